Opening a system popup while another is still on screen wipes out the first one: its text is replaced, its id goes back to 0 and its confirm, cancel and close callbacks are thrown away, so whatever was to happen after the player answered never happens. Popups opened over an open one should wait and appear one at a time, in the order they were opened, each with its own texts, cancel button, id and callbacks. The reported popup id should be that of the popup on screen. Callers must keep working unchanged, and a popup opened when nothing is showing must still appear at once.

The popup keeps a single set of state: one `_popupId` and the lists `_onConfirm`, `_onCancel` and `_onCloseAfter`. `OpenPopup` sets the id to 0, clears the three lists and activates the object, without asking whether a popup is already up. `SetPopup` then writes straight to the two labels and the cancel button. With one popup at a time that is fine. With two, the second erases the first.

The lost text is the smaller part of the damage. The callbacks carry the flow of the game: I know that the login code hangs the start of the tutorial on the close callback of its popup with id 101, and that a purchase message opens the same shared popup. If such a message arrives while the login popup is up, nobody runs the tutorial afterwards.

In values: popup A is opened with id 101, title "A", a cancel button and a close callback `RunA`. Before the player answers, B is opened with title "!" and no cancel button. Today `popupId` reads 0 from that moment, the title is "!", the cancel button is gone and `RunA` is no longer in any list. Confirm hides the popup and runs nothing. The player never gets to answer A.

The cause is that the state belongs to the component when it should belong to each opening. So I give every opening its own small record, a `Request`, with id, texts, cancel flag and three callback lists. The component then holds the one in `_shown` and a list, `_waiting`, of those that have not had their turn. Nothing has to be cleared any more, because a new opening starts with fresh lists and an id of 0.

A simpler rule would be to refuse an opening while a popup is up. That does not fit this interface: `OpenPopup` returns nothing, and the calls that follow it would then write the refused popup's texts and callbacks onto the one on screen. Showing the newest first and returning to the older one later would keep everything too, but it pulls a question away from a player who is about to tap it. Waiting in order avoids both.

The setters are static and name no popup, so I have to decide which one they mean. Callers open first and then set, so the right target is the popup opened last: the end of `_waiting`, or `_shown` when nobody waits. The property `latest` says exactly that. It needs no field of its own, because openings always join at the end and leave from the front. Every existing call sequence therefore compiles and lands on the popup its caller just opened.

The same example afterwards: opening B adds a request to `_waiting` and leaves the screen alone. `SetPopup` stores "!" in that request, and since it is not `_shown`, the labels keep A's title and the cancel button stays. `popupId` still reads 101. When the player confirms A, the object is hidden, `RunA` runs, and then `ShowNext` moves B to `_shown`, writes its texts, hides the cancel button and activates the object. `popupId` is now 0, which is B's id.

For a lone popup the path comes out as before. `OpenPopup` adds the request and calls `ShowNext`, which finds the object inactive and takes that request straight away. By the time `OpenPopup` returns the popup is active and `_waiting` is empty, so `latest` is `_shown` and `SetPopup` writes to the labels immediately. Calling `SetPopup` again on an open popup to change its message works for the same reason.

One order of calls deserves care. Today someone can call `SetPopup` while the popup is closed and then `OpenPopup`, and the texts survive, since opening only clears the id and the callbacks. I want to keep that, so a request remembers in `hasTexts` whether texts were given, and showing one without them leaves the labels and the cancel button alone. I use a flag and not a null title, so that an odd argument to `SetPopup` is still handed to `Localization.Get` as it is now. For a waiting popup that lookup happens when it is shown, so it uses whatever language is active then.

Callbacks may open the popup again, and that must go on working. They run while the object is hidden, from a separate list that holds the button's callbacks followed by the close callbacks. If nothing waits, a popup opened from a callback appears at once, as today. If something waits, the callback's popup joins the end and the oldest waiting one appears, while the setters still reach the new request. The `ShowNext` after `Execute` then sees an active object and does nothing, so no popup is skipped or shown twice. Were a callback to throw out of `Execute`, the waiting popups would stay put until the next opening, which shows the oldest of them; nothing locks up for good.

The visible difference for callers is confined to overlapping popups. `SetPopupId` followed by a read of `popupId` gives back the same number only if that popup is on screen, so the property gets a comment saying whose id it reports. `isOpen` keeps its meaning, but it can be true again right after a click, because the next popup has taken over. Code that deliberately opened a popup to replace another would now produce two, and anything that opens one repeatedly, from a timer for instance, would pile them up. I expect neither is intended anywhere, but it still has to be checked in the callers.

I leave `isModal` alone; it has no effect in `OpenPopup` now and this need does not give it one. I also do not offer a way to withdraw a waiting popup, since nothing here asks for it.

Tests should open A with an id, a cancel button and a close callback, open B over it, and check that A's title and id remain. After confirming A, its callback must have run exactly once and B must be showing with its own title and without the cancel button; after confirming B, `isOpen` must be false. Further cases worth pinning down are three popups appearing in order, a callback that opens a popup with and without another one waiting, and texts set just before opening a closed popup.

@@ -18,10 +18,31 @@
 
         private static GlobalSystemPopup _instance;
 
-        private int _popupId;
-        private List<EventDelegate> _onConfirm = new List<EventDelegate>();
-        private List<EventDelegate> _onCancel = new List<EventDelegate>();
-        private List<EventDelegate> _onCloseAfter = new List<EventDelegate>();
+        /// <summary>
+        /// What the callers have set for one popup, on screen or still waiting.
+        /// </summary>
+        private class Request
+        {
+            public int popupId;
+            public bool hasTexts;
+            public string title;
+            public string content;
+            public bool isCancelButton;
+            public List<EventDelegate> onConfirm = new List<EventDelegate>();
+            public List<EventDelegate> onCancel = new List<EventDelegate>();
+            public List<EventDelegate> onCloseAfter = new List<EventDelegate>();
+        }
+
+        private Request _shown = new Request();
+        private List<Request> _waiting = new List<Request>();
+
+        /// <summary>
+        /// The popup opened last, which is the one the Set functions fill in.
+        /// </summary>
+        private Request latest
+        {
+            get { return _waiting.Count > 0 ? _waiting[_waiting.Count - 1] : _shown; }
+        }
 
         private static GlobalSystemPopup instance
         {
@@ -40,7 +61,10 @@
         }
 
         public static bool isOpen { get { return _instance != null && _instance.gameObject.activeSelf; } }
-        public static int popupId { get { return instance._popupId; } }
+        /// <summary>
+        /// The id of the popup on screen, not of one that still waits.
+        /// </summary>
+        public static int popupId { get { return instance._shown.popupId; } }
 
         void Awake()
         {
@@ -49,16 +73,14 @@
         }
 
         /// <summary>
-        /// Shows the popup with no callbacks set.
+        /// Opens a popup with no callbacks set. While another is on screen it waits for its turn;
+        /// the Set functions called next apply to it all the same.
         /// </summary>
         public static void OpenPopup(bool isModal)
         {
             GlobalSystemPopup popup = instance;
-            popup._popupId = 0;
-            popup._onConfirm.Clear();
-            popup._onCancel.Clear();
-            popup._onCloseAfter.Clear();
-            popup.gameObject.SetActive(true);
+            popup._waiting.Add(new Request());
+            popup.ShowNext();
         }
 
         /// <summary>
@@ -68,9 +90,13 @@
         public static void SetPopup(string title, string content, bool isCancelButton)
         {
             GlobalSystemPopup popup = instance;
-            popup._labelTitle.text = Localization.Get(title);
-            popup._labelContent.text = Localization.Get(content);
-            popup._buttonCancel.gameObject.SetActive(isCancelButton);
+            Request request = popup.latest;
+            request.title = title;
+            request.content = content;
+            request.isCancelButton = isCancelButton;
+            request.hasTexts = true;
+            if (request == popup._shown)
+                popup.ApplyTexts();
         }
 
         /// <summary>
@@ -78,17 +104,17 @@
         /// </summary>
         public static void SetPopupId(int popupId)
         {
-            instance._popupId = popupId;
+            instance.latest.popupId = popupId;
         }
 
         public static void SetConfirmationFunc(EventDelegate.Callback callback, bool oneShot = true)
         {
-            EventDelegate.Add(instance._onConfirm, callback, oneShot);
+            EventDelegate.Add(instance.latest.onConfirm, callback, oneShot);
         }
 
         public static void SetCancelFunc(EventDelegate.Callback callback, bool oneShot = true)
         {
-            EventDelegate.Add(instance._onCancel, callback, oneShot);
+            EventDelegate.Add(instance.latest.onCancel, callback, oneShot);
         }
 
         /// <summary>
@@ -96,28 +122,52 @@
         /// </summary>
         public static void SetCloseAfterFunc(EventDelegate.Callback callback, bool oneShot = true)
         {
-            EventDelegate.Add(instance._onCloseAfter, callback, oneShot);
+            EventDelegate.Add(instance.latest.onCloseAfter, callback, oneShot);
         }
 
         void OnClickConfirm()
         {
-            ClosePopup(_onConfirm);
+            ClosePopup(_shown.onConfirm);
         }
 
         void OnClickCancel()
         {
-            ClosePopup(_onCancel);
+            ClosePopup(_shown.onCancel);
         }
 
         /// <summary>
         /// The callbacks run after the popup is hidden, and may open it again.
+        /// The next waiting popup follows them.
         /// </summary>
         void ClosePopup(List<EventDelegate> buttonFunc)
         {
             List<EventDelegate> callbacks = new List<EventDelegate>(buttonFunc);
-            callbacks.AddRange(_onCloseAfter);
+            callbacks.AddRange(_shown.onCloseAfter);
             gameObject.SetActive(false);
             EventDelegate.Execute(callbacks);
+            ShowNext();
+        }
+
+        /// <summary>
+        /// Shows the popup that has waited longest, unless one is on screen already.
+        /// </summary>
+        void ShowNext()
+        {
+            if (gameObject.activeSelf || _waiting.Count == 0)
+                return;
+            _shown = _waiting[0];
+            _waiting.RemoveAt(0);
+            ApplyTexts();
+            gameObject.SetActive(true);
+        }
+
+        void ApplyTexts()
+        {
+            if (!_shown.hasTexts)
+                return;
+            _labelTitle.text = Localization.Get(_shown.title);
+            _labelContent.text = Localization.Get(_shown.content);
+            _buttonCancel.gameObject.SetActive(_shown.isCancelButton);
         }
     }
 }
